A group membership record keeps its group, its member and its deletion details as separate values, and nothing on the model says what they add up to. A screen has to work out for itself whether a membership is still missing an id, in force or removed, and gets no change notice when that answer changes. Removing or reinstating a member also means setting the deletion user and date by hand, which can leave one without the other. The model should report its own membership state, announce changes to it, and offer removal and reinstatement as single operations.

The model holds everything needed to answer a simple question, but it never answers it. There is a group id, a member id and a deletion date, each nullable and each with its own setter that stores the value and calls OnPropertyChanged. Nothing combines them, so any screen that wants to show whether a membership is in force has to repeat the same three checks.

The second half of the problem is notification. Setting DeleteDate today tells listeners that DeleteDate changed and nothing more. A view that greys out a removed member must know that this particular date carries that meaning, and must also listen to both ids if it wants to treat a half-filled record differently. That knowledge belongs to the record, because the record owns the fields.

I settle on three states. Removed applies whenever a deletion date is present. Active applies when there is no deletion date and both ids are present. Incomplete covers the rest. Removed comes first on purpose: a record with a deletion date and a missing group id is above all one that has been taken out, and calling it Incomplete would invite someone to finish filling it in.

For the ids I test only for null. The two id properties already carry Required checks, and on a nullable int those fail only for null. If the state also rejected zero or negative numbers, a record could pass validation and still be called Incomplete. Keeping to the same line means the two answers agree about what a filled-in id is.

Only the date decides removal. DeleteUser is a string limited to 60 characters, and a blank or leftover name is weak evidence of anything. Letting either field trigger Removed would make a record with a stray user name look deleted while having no moment of deletion. The date is probably what the server side filters on as well, though that has to be checked against the queries.

A purely computed getter would be the shortest answer, but it would never announce itself. OnPropertyChanged is called from inside setters with only the value, so the base method probably picks up the property name from the calling member. Calling it from a helper method would then announce the helper's name. I therefore give MembershipStatus a stored field and a private setter of the same shape as the others, and let a private helper assign to it.

The order inside the three setters matters. If the state were refreshed after the property's own notice, a handler for DeleteDate that reads MembershipStatus would still get the old answer. I refresh right after the field is stored and before the existing notice. Handlers of either notice then see the new date and the new state together. The existing notice still goes out with the same value; only an additional one may precede it.

Take a new record given group 4 and then member 17. Under the present lines that produces two notices, one per id, and no statement about the record as a whole. Under the new lines the state starts as Incomplete, which is the enum's zero value and matches a record with nothing set. Setting 4 leaves it Incomplete, so no extra notice is sent. Setting 17 turns it Active, with one MembershipStatus notice just before the one for the member id.

Now remove that record as "admin" on 1 March 2024. Today a caller assigns DeleteUser and DeleteDate separately, and forgetting one goes unremarked. With MarkRemoved the user is stored first and the date second, so when the state turns to Removed a listener can already read who did it. If the two were assigned the other way round, the state notice would arrive with DeleteUser still empty.

A second MarkRemoved on the same record, say as "auditor" on 5 March, changes nothing. The first removal is the real one, and overwriting it would lose who took the member out. Code that truly needs to correct those details can still set the two properties directly, because their setters stay open.

Restore clears both values, again with the date last. The outcome depends on the ids: with 4 and 17 in place the record becomes Active, and with one of them missing it becomes Incomplete. I don't guard Restore against records that were never removed. Assigning null over null is skipped by the setters anyway, and clearing a lone DeleteUser is a useful side effect.

A public property on a data model may travel further than the screen. If these models are serialised to a service, a new member could turn up in the payload, so I mark MembershipStatus with IgnoreDataMember. Serialisers that honour that attribute leave it out, but not every one does, so which one is in use here still has to be checked. I also leave off the PropertyDescription metadata, since the state is derived and has no column behind it, and the header comment needs to say so.

The name ModelBase suggests that a concrete model probably derives from this class, and the setters are virtual. An override that calls the base setter keeps the state right; one that stores the value elsewhere would bypass the refresh. I accept that, because such an override would equally bypass the existing notice. It is also worth confirming that the base class has no members called MarkRemoved, Restore or MembershipStatus already.

Tests should pin the three states from their field combinations, including a deletion date with a missing id. They should record notices and check that MembershipStatus is announced once per real change and not at all when the first id is set. One handler should read the state during the DeleteDate notice and expect Removed. The remaining cases are a repeated MarkRemoved keeping the first user and date, and Restore landing on Active or Incomplete according to the ids.

@@ -3,17 +3,43 @@
  * field, and its setter stores a new value and then calls the inherited OnPropertyChanged,
  * skipping both when the value equals the stored one. The group and member ids carry
  * DataAnnotations Required checks, and CreateUser, UpdateUser and DeleteUser carry 60-character
- * MaxLength checks. The PropertyDescription attribute on every property adds label, hint and size
- * metadata alongside those checks. RowVersion and UniqueNumber override EntityModelBase members,
- * and UniqueNumber reads and writes the member id, so only one key is stored. The static
+ * MaxLength checks. The PropertyDescription attribute on every record field adds label, hint and
+ * size metadata alongside those checks. RowVersion and UniqueNumber override EntityModelBase
+ * members, and UniqueNumber reads and writes the member id, so only one key is stored. The static
  * FriendlyName and EntityName give names for the type without needing an instance.
+ * MembershipStatus is derived from the group id, the member id and the delete date. It is not part
+ * of the record, so it has no PropertyDescription. MarkRemoved and Restore set or clear the delete
+ * user and delete date together.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace TorsaNia.UI.Code.Data
 {
+	/// <summary>
+	/// What the ids and the delete date of a group-membership record add up to.
+	/// </summary>
+	public enum DravivelUserGroupMembershipStatus
+	{
+		/// <summary>
+		/// Not removed, but the group id or the member id is still null. This is the state of a
+		/// new model.
+		/// </summary>
+		Incomplete = 0,
+
+		/// <summary>
+		/// Both ids are set and there is no delete date.
+		/// </summary>
+		Active = 1,
+
+		/// <summary>
+		/// A delete date is set, whether or not both ids are.
+		/// </summary>
+		Removed = 2
+	}
+
 	public class DravivelUserGroupMemberModelBase : EntityModelBase
     {
 		#region DravivelUserGroupMember Fields
@@ -106,6 +132,7 @@
             {
                 if (value == _dravivelUserGroupId) return;
 				_dravivelUserGroupId = value;
+				RefreshMembershipStatus();
 				OnPropertyChanged(value);
             }
 		}
@@ -136,6 +163,7 @@
             {
                 if (value == _memberDravivelUserId) return;
 				_memberDravivelUserId = value;
+				RefreshMembershipStatus();
 				OnPropertyChanged(value);
             }
 		}
@@ -290,6 +318,9 @@
             {
                 if (value == _deleteDate) return;
 				_deleteDate = value;
+				// Refreshed before the notice, so a DeleteDate handler that reads MembershipStatus
+				// sees the state that goes with the new date.
+				RefreshMembershipStatus();
 				OnPropertyChanged(value);
             }
 		}
@@ -338,5 +369,59 @@
 		
 		public static string EntityName => "DravivelUserGroupMember";
 		#endregion
+		
+		#region Membership State
+		private DravivelUserGroupMembershipStatus _membershipStatus;
+		
+		/// <summary>
+		/// Follows DravivelUserGroupId, MemberDravivelUserId and DeleteDate, and sends its own
+		/// change notice when the state differs from the one before.
+		/// </summary>
+		[IgnoreDataMember]
+        [DisplayName("Membership Status")]
+		public DravivelUserGroupMembershipStatus MembershipStatus
+		{
+			get{return _membershipStatus;}
+            private set
+            {
+                if (value == _membershipStatus) return;
+				_membershipStatus = value;
+				OnPropertyChanged(value);
+            }
+		}
+		
+		/// <summary>
+		/// Records who removed the member and when. A record that already has a delete date keeps
+		/// its first removal.
+		/// </summary>
+		public virtual void MarkRemoved(string removedBy, DateTime removedOn)
+		{
+			if (_deleteDate.HasValue) return;
+			// The date goes last because it changes MembershipStatus; by then the user is stored.
+			DeleteUser = removedBy;
+			DeleteDate = removedOn;
+		}
+		
+		/// <summary>
+		/// Clears the delete user and delete date. The record is then Active, or Incomplete if an
+		/// id is missing.
+		/// </summary>
+		public virtual void Restore()
+		{
+			DeleteUser = null;
+			DeleteDate = null;
+		}
+		
+		private void RefreshMembershipStatus()
+		{
+			// A delete date wins over a missing id.
+			if (_deleteDate.HasValue)
+				MembershipStatus = DravivelUserGroupMembershipStatus.Removed;
+			else if (_dravivelUserGroupId.HasValue && _memberDravivelUserId.HasValue)
+				MembershipStatus = DravivelUserGroupMembershipStatus.Active;
+			else
+				MembershipStatus = DravivelUserGroupMembershipStatus.Incomplete;
+		}
+		#endregion
     }
 }
